The Flash preview tests only exercise the toolbar button that previews the selected slide. Nothing checks the button that previews the whole banner in Flash mode. If it wrote only the selected slide, or never started the projector, no Flash test would notice.

Please cover the whole-banner Flash preview as well. It should be shown to write an uncompressed .swf, to hand that file to the projector, and to hold more than the preview of one selected slide of the same two-slide banner. The existing checks on the single-slide Flash preview must all stay in force.

The present Flash test sets the frame rate to 12, selects slide 1, clicks PLAYONE and reads tmp_banner.swf. It then checks the FWS signature, the stage rectangle, the frame rate and the path that the projector stand-in writes to its log. That is a good description of one button. PLAY, the button for the whole banner, is never clicked in that test, so in Flash mode its output and its projector start are unpinned.

The gap matters because both buttons probably share most of the export and differ mainly in which slides they pass on. That difference is what could go wrong quietly. If PLAY exported only the selected slide, the file would still start with FWS and still have the right stage and rate. Repeating the header checks for PLAY would therefore miss the most interesting failure, and I want something that depends on the slides themselves.

The simplest such thing is size. FWS marks an uncompressed movie, so content that is added shows up directly in the number of bytes. TwoSlides probably gives each slide a text of its own, which is what keeps the two from sharing one picture. With slide 1 selected, PLAYONE should carry that slide's text and PLAY should carry both, so the whole-banner file has to be longer. I assert strictly greater and put both lengths in the failure message. I do not pin exact sizes, because they would depend on how the text is rendered.

I considered walking the movie's tags and counting pictures or frames. That would be more exact, but it would tie the test to how the exporter lays out slides, which I would have to confirm first. The length comparison asks only what a user of the button expects: the banner contains more than one of its slides. I also check FWS on the whole-banner bytes, because the comparison only means what I want it to mean while the file is uncompressed.

Clicking a second button needs the same surrounding work as the first: find the .swf and the log, delete the old log, click, and poll until the log ends in a newline. Copying that would leave two wait loops to keep in step. I move it into PlayFlash, which takes the form and the button name and returns the bytes. The polling bounds stay at up to 100 rounds of 50 ms, about five seconds of sleeping. The bytes are still read right after the click, before the wait, as they are now.

Deleting the log on every call matters once there are two clicks in one test. After PLAYONE the log holds the .swf path and a newline. If it stayed, the wait after PLAY could end at once on the old line, and the path check would pass although no projector had started. With the deletion, a PLAY that starts nothing runs out the loop and then fails on reading a log that does not exist. I assume the stand-in is done with the file once it has written its newline, which its own script should confirm.

The order of the two clicks is deliberate too. Both buttons should write the same tmp_banner.swf. If PLAY left the file untouched, the second read would return the single-slide movie again. Were that movie 3000 bytes long, the comparison would be 3000 > 3000 and fail, as it should. The other order would leave a stale file holding the whole banner, so the check would still fail, but for a less obvious reason. Running the single slide first reads more naturally.

For the existing single-slide test, the signature, rectangle and rate of 12 are still compared as before, and the log is still compared with the .swf path plus a newline. The only difference is that the log comparison now comes before the header checks, so a run with both faults reports the projector first. InMode is untouched, which matters because the settings tests call it with mode 0.

@@ -49,6 +49,28 @@
 			{
 				Registry.SetInt("BannerPreviewMode", saved);
 			}
+		}
+
+		/// <summary>
+		/// Clicks the preview button in the Flash mode, waits until the projector has been started
+		/// with the .swf and returns the bytes of that .swf.
+		/// </summary>
+		static byte[] PlayFlash(MainForm form, string button)
+		{
+			string swf = GeneralTool.GetTmpPath() + form.TmpPath + "tmp_banner.swf";
+			// The projector stand-in writes each .swf it is given to this file beside itself.
+			string log = GeneralTool.GetAppDir() + "/Flash Player.app/Contents/MacOS/Flash Player.log";
+			File.Delete(log);
+
+			form.OnToolbarClick(button);
+
+			byte[] b = File.ReadAllBytes(swf);
+			for (int i = 0; i < 100 && !(File.Exists(log) && File.ReadAllText(log).EndsWith("\n")); i++)
+			{
+				Thread.Sleep(50);
+			}
+			Assert.Equal(swf + "\n", File.ReadAllText(log));
+			return b;
 		}
 
 		static string[] SlideRecords(string js)
@@ -109,6 +131,23 @@
 		}
 
 		[Fact]
+		public void FlashPreviewOfTheBannerHoldsMoreThanTheSelectedSlide()
+		{
+			InMode(1, () =>
+			{
+				MainForm form = TwoSlides();
+				form.SetSelectedSlide(1);
+
+				byte[] one = PlayFlash(form, "PLAYONE");
+				byte[] whole = PlayFlash(form, "PLAY");
+
+				// Not compressed, so what the other slide brings along shows in the length.
+				Assert.Equal("FWS", Encoding.ASCII.GetString(whole, 0, 3));
+				Assert.True(whole.Length > one.Length, whole.Length + " bytes against " + one.Length);
+			});
+		}
+
+		[Fact]
 		public void FlashPreviewWritesTheSwfAndStartsTheProjectorWithIt()
 		{
 			InMode(1, () =>
@@ -116,26 +155,16 @@
 				MainForm form = TwoSlides();
 				SEFile doc = form.getCurrentDoc();
 				doc.FPS = 12;
-				string swf = GeneralTool.GetTmpPath() + form.TmpPath + "tmp_banner.swf";
-				// The projector stand-in writes each .swf it is given to this file beside itself.
-				string log = GeneralTool.GetAppDir() + "/Flash Player.app/Contents/MacOS/Flash Player.log";
-				File.Delete(log);
 				form.SetSelectedSlide(1);
 
-				form.OnToolbarClick("PLAYONE");
+				byte[] b = PlayFlash(form, "PLAYONE");
 
-				byte[] b = File.ReadAllBytes(swf);
 				Assert.Equal("FWS", Encoding.ASCII.GetString(b, 0, 3));
 				int bit = 64;
 				int n = Bits(b, ref bit, 5);
 				int[] rect = { Bits(b, ref bit, n), Bits(b, ref bit, n), Bits(b, ref bit, n), Bits(b, ref bit, n) };
 				Assert.Equal(new[] { 0, doc.Width * 20, 0, doc.Height * 20 }, rect);
 				Assert.Equal(12f, BitConverter.ToUInt16(b, (bit + 7) / 8) / 256f);
-				for (int i = 0; i < 100 && !(File.Exists(log) && File.ReadAllText(log).EndsWith("\n")); i++)
-				{
-					Thread.Sleep(50);
-				}
-				Assert.Equal(swf + "\n", File.ReadAllText(log));
 			});
 		}
 	}
